The delete-strip dialog builds its list of strips with a long switch that repeats the same ordinal labels once per supported strip count. Adding a count or fixing a label means touching up to nine nearly identical lines. The designer also fills the list with stale "Before/After" insertion entries that the Load handler throws away, and both event handlers repeat the same argument checks. The labels, the supported range and the checks should each be written once. The dialog's entries, the count it shows and the Position it reports must stay exactly as they are today.

The Load handler of this dialog does three jobs. It checks its arguments, writes the remaining strip count into TextBoxStrips, and fills _comboBoxPosition with one entry per strip. The filling is a switch on Numstrips with cases 3 through 11. Each case calls Items.AddRange with a fresh object array holding "1st strip", "2nd strip" and so on, up to that case's count. Every array is a prefix of the eleven-entry list in case 11. Any other count matches no case, so the list stays empty.

That is the duplication I want to remove. The labels exist once in a sense, but they are typed out nine times, and the case 11 array alone spans three lines. The layout is inconsistent too. Case 6 sits one tab deeper than its neighbours, and case 7 has its break on the end of the AddRange line. Nothing there is wrong at run time. The trouble is that a typo in one case would give that count a different label from the others, and a reader has to compare nine arrays to confirm they agree.

The cases are all prefixes of one list, so the natural form is one ordered table of labels plus a range check. I will add a private static readonly string array, StripLabels, with the eleven labels in strip order. I will also add a constant, MinStripsListed, set to 3. The Load handler then fills the list only when Numstrips is at least MinStripsListed and at most StripLabels.Length. That bound is 11, so the accepted range is exactly the 3 through 11 the switch covered. Inside the check I copy the first Numstrips labels into an object array with Array.Copy and pass it to Items.AddRange. That keeps a single AddRange call per load, as the switch had. Array.Copy from string[] to object[] is fine because string is a reference type. System is already imported.

I also considered building the ordinal suffixes in code: "st" for 1, "nd" for 2, "rd" for 3, "th" otherwise, with the 11 special case. That would remove the table too, but it adds logic whose only job is to reproduce eleven fixed strings, and it is easier to get wrong than the table. Getting "11th" right needs its own branch. A plain table shows the exact texts and keeps them character for character. The upper bound also falls out of the table's length, so there is no second literal 11 to keep in step.

The bound checks must match the old switch exactly. For Numstrips of 2, the old switch matched no case and left the list empty. The new check fails 2 >= 3 and also leaves it empty. For 12, the old switch had no case and the new check fails 12 <= 11, so the list is empty both times. Zero and negative counts fall outside both as well. The comment about counts 3 through 11 therefore stays true, and I leave it as it is.

Take Numstrips of 5. Today the text box shows "4", and case 5 adds "1st strip", "2nd strip", "3rd strip", "4th strip", "5th strip". Under the new lines the text box line does not change, so it still shows "4". The check passes, and entries receives StripLabels[0] through StripLabels[4], which are the same five strings in the same order. Picking "3rd strip" still makes SelectedIndexChanged store 2 in Position. That index is what both callers read to decide which strip to remove.

Take Numstrips of 11. Today case 11 adds all eleven labels, ending with "10th strip" and "11th strip", and the text box shows "10". Under the new lines the check passes at the upper edge, the copy takes the whole table, and the result is the same eleven entries.

The second piece of duplication is in InitializeComponent. The designer fills _comboBoxPosition with eleven insertion-style entries, from "Before 1st strip" to "After 10th strip". These are a copy of what an insertion dialog would list, and they make no sense for deletion. The Load handler's first act on the list is Items.Clear(), with a comment saying it replaces those entries. No code reads the combo box before Load, and the field is private, so those designer entries never reach the user. I will drop that Items.AddRange block from InitializeComponent. The designer's Text of "1st strip" stays, because that is what the box shows before a choice is made.

With the designer list gone, the comment above Items.Clear() in Load becomes false, since there are no designer entries left to replace. I will rewrite it. The list now starts empty, and the clear only guards against a second Load adding entries twice. I keep the Clear call itself. It is cheap, and it keeps Load safe if a form is ever shown twice.

The third repetition is the argument checking. Both DeleteAStrip_Load and comboBoxPosition_SelectedIndexChanged begin with the same two blocks. Each throws ArgumentNullException("sender") for a null sender and then ArgumentNullException("e") for null event data. The second handler's comment even says it uses the same guards as the Load handler. I will move those checks into one private static method, RequireHandlerArguments, taking sender and e. It keeps the same order and the same parameter names in the exceptions. Each handler then calls it on its first line. This does not add any checks. It keeps the exceptions exactly as they are, and both handlers still throw before touching a control, TextBoxStrips or Position. I rewrite both handlers' lead comments so they point at the shared check instead of describing inline guards.

I will place the helper just after the designer region, ahead of the two handlers that use it. It carries a short summary comment saying what it guarantees. The table and the constant go with the other fields, before _components. Each gets a summary, and the table's explains that an entry's index is the strip's zero-based position, which is what makes SelectedIndex map straight onto Position.

Several things must not change, and none of them do. Numstrips and Position stay public fields with the same names and meaning, and nothing in the class still writes Numstrips. TextBoxStrips stays public. One caller copies Numstrips back after the dialog closes, and both callers read Position as the zero-based index of the strip to delete. Both keep getting exactly what they get now, because the entries, their order and the SelectedIndex mapping are identical. The window title, the label texts and the button results are untouched.

A test should pin down the boundaries and the labels. Loading with Numstrips of 2 and of 12 should leave the list empty. Loading with 3 should give exactly "1st strip", "2nd strip", "3rd strip", and loading with 11 should end in "11th strip". The text box should read Numstrips minus one in each case. Choosing the last entry at 11 should set Position to 10. A direct call to either handler with a null sender should still throw ArgumentNullException naming "sender", and a non-null sender with null event data should still name "e".

@@ -34,6 +34,19 @@
 		/// strip, unless the selection changes.
 		/// </summary>
 		public int Position;
+		/// <summary>
+		/// Entry text for each strip, in strip order, so an entry's index is the strip's zero-based
+		/// position. Its length is the largest strip count the list is filled for.
+		/// </summary>
+		private static readonly string[] StripLabels = {
+			"1st strip", "2nd strip", "3rd strip", "4th strip", "5th strip", "6th strip",
+			"7th strip", "8th strip", "9th strip", "10th strip", "11th strip"
+		};
+		/// <summary>
+		/// Smallest strip count the list is filled for; a lamination needs more than two strips
+		/// before one can be deleted.
+		/// </summary>
+		private const int MinStripsListed = 3;
 		private readonly System.ComponentModel.Container _components;
 
         public DeleteAStrip()
@@ -124,18 +137,6 @@
             // 
             // _comboBoxPosition
             // 
-            this._comboBoxPosition.Items.AddRange(new object[] {
-            "Before 1st strip",
-            "After 1st strip",
-            "After 2nd strip",
-            "After 3rd strip",
-            "After 4th strip",
-            "After 5th strip",
-            "After 6th strip",
-            "After 7th strip",
-            "After 8th strip",
-            "After 9th strip",
-            "After 10th strip"});
             this._comboBoxPosition.Location = new System.Drawing.Point(128, 133);
             this._comboBoxPosition.Name = "_comboBoxPosition";
             this._comboBoxPosition.Size = new System.Drawing.Size(152, 21);
@@ -174,10 +175,12 @@
 
 		#endregion
 
-		private void DeleteAStrip_Load( object sender, EventArgs e )
-		{
-		    // Rejects null arguments before touching any control, so a direct call without a
-		    // sender or event data throws instead of filling the list.
+		/// <summary>
+		/// Shared argument check for the event handlers below: a null sender or null event data
+		/// throws before any control or field is touched.
+		/// </summary>
+		private static void RequireHandlerArguments( object sender, EventArgs e )
+		{
 		    if (sender == null) {
 		        throw new ArgumentNullException("sender");
 		    }
@@ -185,72 +188,35 @@
 		    if (e == null) {
 		        throw new ArgumentNullException("e");
 		    }
+		}
+
+		private void DeleteAStrip_Load( object sender, EventArgs e )
+		{
+		    // Rejects null arguments before touching any control, so a direct call without a
+		    // sender or event data throws instead of filling the list.
+		    RequireHandlerArguments( sender, e );
 
 		    // Shows the count left after removal, e.g. 4 when Numstrips is 5.
 		    TextBoxStrips.Text = (Numstrips - 1).ToString( System.Globalization.CultureInfo.InvariantCulture );
-			// Replaces the designer's insertion-style "Before/After" entries with one entry per
-			// strip.
+			// The designer leaves the list empty; clearing keeps a repeated load from adding the
+			// entries twice.
 			_comboBoxPosition.Items.Clear();
 			// Only counts 3 through 11 are filled, so a board of two or fewer strips, or more than
 			// eleven, gets an empty list.
-			switch ( Numstrips )
+			if ( Numstrips >= MinStripsListed && Numstrips <= StripLabels.Length )
 			{
-				case 3:
-					_comboBoxPosition.Items.AddRange( new object[] { "1st strip", "2nd strip", "3rd strip" } );
-					break;
-					
-				case 4:
-					_comboBoxPosition.Items.AddRange( new object[] { "1st strip", "2nd strip", "3rd strip", "4th strip" } );
-					break;
-					
-				case 5:
-					_comboBoxPosition.Items.AddRange( new object[] { "1st strip", "2nd strip", "3rd strip", 
-																	   "4th strip", "5th strip" } );		
-					break;
-					case 6:
-					_comboBoxPosition.Items.AddRange( new object[] { "1st strip", "2nd strip", "3rd strip", "4th strip", 
-																	   "5th strip", "6th strip" } );					
-					break;
-					
-				case 7:
-					_comboBoxPosition.Items.AddRange( new object[] { "1st strip", "2nd strip", "3rd strip", "4th strip", 
-																	   "5th strip", "6th strip", "7th strip" } );					break;
-					
-				case 8:
-					_comboBoxPosition.Items.AddRange( new object[] { "1st strip", "2nd strip", "3rd strip", "4th strip", 
-																	   "5th strip", "6th strip", "7th strip", "8th strip" } );					
-					break;
-					
-				case 9:
-					_comboBoxPosition.Items.AddRange( new object[] { "1st strip", "2nd strip", "3rd strip", "4th strip", 
-																	   "5th strip", "6th strip", "7th strip", "8th strip", "9th strip" } );					
-					break;
-				case 10:
-					_comboBoxPosition.Items.AddRange( new object[] { "1st strip", "2nd strip", "3rd strip", "4th strip", 
-																	   "5th strip", "6th strip", "7th strip", "8th strip", 
-																	   "9th strip", "10th strip" } );					
-					break;
-					
-				case 11:
-					_comboBoxPosition.Items.AddRange( new object[] { "1st strip", "2nd strip", "3rd strip", "4th strip", 
-																	   "5th strip", "6th strip", "7th strip", "8th strip", 
-																	   "9th strip", "10th strip", "11th strip" } );					
-					break;
-			}		
+				object[] entries = new object[Numstrips];
+				Array.Copy( StripLabels, entries, Numstrips );
+				_comboBoxPosition.Items.AddRange( entries );
+			}
 	
 		}
 
 		private void comboBoxPosition_SelectedIndexChanged( object sender, EventArgs e )
 		{
-		    // This handler uses the same null guards as the Load handler, so a null sender or null
-		    // event data throws before Position is touched.
-		    if (sender == null) {
-		        throw new ArgumentNullException("sender");
-		    }
-
-		    if (e == null) {
-		        throw new ArgumentNullException("e");
-		    }
+		    // This handler uses the same shared argument check as the Load handler, so a null
+		    // sender or null event data throws before Position is touched.
+		    RequireHandlerArguments( sender, e );
 
 		    
 		    // Item order matches strip order, so SelectedIndex maps directly to the strip's
